When someone adds a goal, the details popup ignores the chosen goal type. Editing a maintain goal hides the end date, but choosing maintain while adding one leaves it on screen, and a target or date entered for a gain/lose goal carries over. The add form should follow the selected type. Maintain should show no end date, and each type should start from the target and end date the popup was opened with and keep its own entries when the user switches back and forth. The name stays shared. Editing existing goals must behave as it does now.

The popup already has an opinion about maintain goals: they have no end date worth showing. In the branch for an existing goal, the Maintain case sets its title and then hides _endDateLayout. The branch for a new goal sets the title and the button text, hides the delete button, and stops there. Nothing in it looks at the type, so the end date row is left alone whichever radio button is selected.

That matters more when adding than when editing, because adding is the only time the type can be chosen. The main page opens the popup with a GainLose goal whose end date is one month after its start, so the user begins with a form that suits that type. If they then choose maintain, the form still asks for a date that the same popup would hide as soon as the goal is edited.

Hiding the row alone would leave a second problem, and arguably a worse one. A date picked for a gain/lose goal would stay in _endEntry after the row disappears. The OK button runs OnButtonClicked, which saves the goal and probably reads the entries as they stand. A maintain goal could then carry a date that the user picked for something else and can no longer see. The entry has to hold a sensible value when the row is hidden, not just be out of sight.

The target has the same flaw in a milder form. The main page passes one value for both of the last arguments of the new goal, so the target it starts with appears to be the present measurement. That is the natural number to maintain. A lower number typed as a weight to reach is not, yet today it would simply stay in the field after the switch.

So I want a small draft per type, holding a target and an end date, both seeded from the goal the caller passes. On a switch, the entries are copied into the draft of the type being left and then filled from the draft of the type being entered. The name describes the goal rather than its type, so it stays out of the drafts and one entry serves both.

A cheaper option is to reset the two entries to the caller's values on every switch. That cures the hidden date, but a user who taps maintain just to see what it offers loses what they typed. Keeping both drafts costs two extra objects and makes the switch harmless. Writing drafts straight into _goal is worse still, since the caller owns that object and cancelling would leave it half changed. The drafts never touch it.

Take a goal that starts on 1 March with the value "80", so the popup opens as GainLose with 1 April as its end date. The user types "72", picks 1 June and then taps maintain. With the present lines the add branch has no reaction, so the row stays visible and the entries keep "72" and 1 June. With the drafts, the gain/lose draft takes "72" and 1 June, the entries go back to "80" and 1 April, and the row disappears. Tapping gain/lose again brings back "72", 1 June and the row.

There is a cost for someone who types the target first and picks the type afterwards: their number is replaced by the starting value and they have to type it again. I accept that, because the number on screen then always belongs to the selected type, and the earlier one is a tap away. An emptied target is kept as empty too; deciding what to do with a blank field belongs to the OK button, not to the switch.

For the notification I listen to PropertyChanged on _gainLoseRButton and react only to IsChecked. Every Xamarin.Forms bindable object has that event, so it does not depend on which radio button control the layout uses. It does depend on IsChecked raising the notification, which a bindable property does, and that should be confirmed for this control. If it did not, a popup opened for gain/lose would simply stay as it is today.

Listening to one button is deliberate. Radio buttons in a group change in pairs, and between the two changes both may be on or both off. Deriving the type from _gainLoseRButton alone gives one answer at every moment and one switch per tap. The method also returns early when the type is already the shown one, so a repeated notification cannot copy an entry over the wrong draft.

The order inside the constructor matters as well. The drafts are created and the shown type is recorded before the handler is attached, so the initial selection does not count as a switch and the handler never meets a missing draft. The radio buttons must already reflect the goal's type by then; the constructor probably selects them before it reaches this branch, and that is worth a quick check. A new goal passed in as Maintain then opens without the date row straight away.

For an existing goal no drafts are created and no handler is attached, because its type cannot be changed. The only difference there is that the Maintain case goes through the same small method that decides the row's visibility, and for Maintain that method sets IsVisible to false, exactly as the present line does. The GainLose case is not involved, so the rule about which type has a date lives in one place without altering what editing shows.

The signatures of the constructor and ShowAsync stay as they are, so both the main page and the goals list keep compiling. What does change for a caller is the content of a new maintain goal: if the save takes the entries as I expect, it gets the end date that was passed in rather than one picked under the other type, and a target that was confirmed while maintain was selected. I want that spelled out in the documentation of both members.

A test should open the popup for a new gain/lose goal, change all three entries, switch to maintain and check that the date row is hidden, that target and date equal the passed ones and that the name is kept. Switching back should restore the typed values and the row. It should also cover different entries made under both types, a new goal opened as Maintain, an empty target surviving a round trip, and a cancel after several switches leaving the goal object unchanged.

@@ -4,6 +4,7 @@
 using SolriDex.Resources.Strings;
 using Lorlerio.Xf;
 using Xamarin.Forms;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace SolriDex.Popups
@@ -22,10 +23,26 @@
         readonly bool _isNew;
         bool _operationInProgress;
 
+        // What the user has entered for each type while adding a goal. Both stay null for an
+        // existing goal, whose type cannot be changed.
+        readonly GoalTypeDraft _gainLoseDraft;
+        readonly GoalTypeDraft _maintainDraft;
+
+        // The type whose target and end date are in the entries now. Only used while adding a goal.
+        GoalType _shownType;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the popup for adding or editing a goal.
+        /// </summary>
+        /// <remarks>
+        /// For a new goal, the target value and end date of <paramref name="goal"/> are the starting
+        /// point of both goal types. The form then follows the selected type and keeps the entries of
+        /// each type apart.
+        /// </remarks>
         public GoalDetailsPopup(Goal goal, bool isNew, Mass massUnits, Length heightUnits, Length bodyUnits, Pressure pressureUnits)
         {
             _goal = goal;
@@ -59,6 +76,14 @@
                 _okButton.Text = Strings.BUTTON_ADD;
                 // A goal that has not been saved yet cannot be deleted.
                 _deleteButton.IsVisible = false;
+
+                _gainLoseDraft = new GoalTypeDraft(goal.TargetValue, goal.EndDate);
+                _maintainDraft = new GoalTypeDraft(goal.TargetValue, goal.EndDate);
+                _shownType = getSelectedType();
+                showEndDateFor(_shownType);
+
+                // Attached last, so that selecting the initial type does not count as a switch.
+                _gainLoseRButton.PropertyChanged += GainLoseRButton_PropertyChanged;
             }
             else
             {
@@ -74,8 +99,7 @@
                     case GoalType.Maintain:
                     default:
                         _titleLabel.Text = Strings.GOAL_DETAILS_EDIT_MAINTAIN;
-                        // Maintain goals show no end date when editing.
-                        _endDateLayout.IsVisible = false;
+                        showEndDateFor(GoalType.Maintain);
                         break;
                 }
             }
@@ -85,10 +109,84 @@
 
         #region Popup
 
+        /// <summary>
+        /// Shows the popup for adding (<paramref name="isNew"/>) or editing a goal.
+        /// </summary>
+        /// <remarks>
+        /// While adding, a maintain goal shows no end date; its entry holds the end date passed in
+        /// with <paramref name="goal"/>, not one picked for a gain/lose goal.
+        /// </remarks>
         public static Task ShowAsync(Goal goal, bool isNew, Mass massUnits, Length heightUnits, Length bodyUnits, Pressure pressureUnits)
         {
             var popup = new GoalDetailsPopup(goal, isNew, massUnits, heightUnits, bodyUnits, pressureUnits);
             return popup.showAsync<bool>(popup._result);
+        }
+
+        #endregion
+
+        #region Goal type
+
+        /// <summary>
+        /// The target and end date entered for one goal type. The name is not part of it, because
+        /// both types share it.
+        /// </summary>
+        class GoalTypeDraft
+        {
+            public string TargetValue { get; set; }
+            public System.DateTime EndDate { get; set; }
+
+            public GoalTypeDraft(string targetValue, System.DateTime endDate)
+            {
+                TargetValue = targetValue;
+                EndDate = endDate;
+            }
+        }
+
+        // Only the gain/lose button is asked: while a tap is handled, both buttons of the pair can
+        // be on or off for a moment.
+        GoalType getSelectedType()
+        {
+            return _gainLoseRButton.IsChecked ? GoalType.GainLose : GoalType.Maintain;
+        }
+
+        GoalTypeDraft getDraft(GoalType type)
+        {
+            return type == GoalType.GainLose ? _gainLoseDraft : _maintainDraft;
+        }
+
+        // Maintain goals show no end date, neither when adding nor when editing.
+        void showEndDateFor(GoalType type)
+        {
+            _endDateLayout.IsVisible = type == GoalType.GainLose;
+        }
+
+        /// <summary>
+        /// Puts the entries of the given type on screen and keeps those of the type shown so far.
+        /// The goal itself is not touched, so cancelling leaves it as it was passed in.
+        /// </summary>
+        void switchShownType(GoalType type)
+        {
+            if (type == _shownType)
+                return;
+
+            var leaving = getDraft(_shownType);
+            leaving.TargetValue = _targetEntry.Value;
+            leaving.EndDate = _endEntry.Date;
+
+            // The end date is filled in even when its row gets hidden, so that a date picked for the
+            // other type does not stay behind unseen.
+            var entering = getDraft(type);
+            _targetEntry.Value = entering.TargetValue;
+            _endEntry.Date = entering.EndDate;
+
+            _shownType = type;
+            showEndDateFor(type);
+        }
+
+        void GainLoseRButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_gainLoseRButton.IsChecked))
+                switchShownType(getSelectedType());
         }
 
         #endregion
